The dataplate page does not keep its live values tied to the load that produced them. Leaving asks the current module to release whatever rows exist, even if nothing was subscribed. A load that finishes while the page is closing can still go live and stay that way. An abandoned load keeps reading every remaining category, and a datapoint shown in two sections makes its incoming value throw.

Leaving, or appearing again, should release exactly what was subscribed. Abandoned loads should start no further sections. Each value should reach every row showing it, with ValueChanged raised per row, and never after leaving.

The page has one lifecycle question to answer: which rows on which module are live right now. At present it never writes the answer down. UnsubscribeDatapoints rebuilds it from whatever Datapoints holds at that moment, and both it and OnViewWillDisappear go through the Module property as it stands then. That works only if neither has moved since the subscription was made.

Both can move. Module has a public setter, and the activity assigns it from its intent parameter on a view model it takes from the locator, which is probably one shared instance. OnViewWillAppear also swaps Datapoints for a new collection. If either happens before the release, the wrong module is asked to let go, or the right one is asked to release the wrong rows, and the handler stays on the old module.

There is also a gap in the ordering. OnViewWillDisappear unsubscribes and detaches, but loadVersion only goes up in OnViewDidDisappear. Take a first appear: loadVersion becomes 1 and the load captures 1. The page starts to leave, the release runs, and the load finishes before the did-disappear call. The check compares 1 with 1, so the handler is attached and the rows are subscribed after the only release has already run. Then loadVersion becomes 2, which is too late to matter.

With the increment moved into OnViewWillDisappear, ahead of the release, the same sequence has loadVersion at 2 before the load can resume. The check compares 1 with 2 and returns, and nothing goes live. I can then drop the OnViewDidDisappear override, since raising the counter was all it did beyond calling the base. Keeping a second increment there would be worse than redundant: if a late did-disappear arrives after another appear on the same view model, it cancels a load that is perfectly current.

The opposite case is leaving early, while sections are still loading. Today that sends an unsubscribe for the rows gathered so far, although none of them has been subscribed. I want a release to do nothing unless a subscription exists, and that again calls for remembering it explicitly.

So I keep two fields, liveModule and liveRows, set together in SubscribeDatapoints and cleared together in UnsubscribeDatapoints. A small session class would also do, but it would be a type holding two values and no behaviour. I keep ModuleModel rather than the module interface, because the event and the subscribe calls are already reached through its XvdsModule property. The rows are a filtered list of their own, so later changes to Datapoints cannot alter what gets released.

OnViewWillAppear calls the same release before starting a load. If the page appears twice with no disappear between, the present lines attach the handler a second time and each value is then handled twice. Releasing first makes the second appear a clean restart, and on a first appear it finds no live rows and returns. The module is captured in a local as well, so the one that was read is the one that gets subscribed, even if Module is reassigned during the await.

The loading code needs attention for a related reason. GetDataplateAsync repeats the same block four times, and none of the blocks looks at loadVersion. If the page is left during the ECM read, the engine information and system categories are still read from the module for a collection nobody will use. Adding the check by hand would mean four copies of it, so I move the block into AddSectionAsync and check once at its top.

The check sits before the header is added, not after the read. A section already being read when the page is left therefore still completes in its own collection, which is harmless, and later sections return at once without adding a header or touching the module. For a load that stays current, the output is what it is now: calibration, ECM, engine information, system, each with its header, and a blank row when the category is empty. The first header still goes in before the first await. I leave the titles as arguments read from Strings at each load, because a static table would fix them at first use.

The receiving side has its own fault. The lookup is a SingleOrDefault over Datapoints, and the existing comment admits that two rows with the same datapoint make it throw. Nothing in the loading prevents that, since each section adds whatever its category returns. Say datapoint D is listed under calibration and again under system. A value for D finds two matches today, so InvalidOperationException comes out on the raising thread and neither row changes. With a Where over liveRows, both rows receive the new ValueWithUnit and ValueChanged is raised twice, once per row.

Raising it per row suits the activity, which looks up the position of the row it is handed with IndexOf on Datapoints. Raising it once for a pair would leave one line of the list stale. I could instead drop the repeated row while loading, but then a section would silently lose an entry the module says belongs to it. I also leave the subscription list as it is, so a datapoint with two rows is still sent twice and released twice, and the two calls stay symmetrical.

Threading needs some care. The handler runs on the raising thread while the release runs on the page's side, so I read liveRows once into a local and mark the field volatile. The list is never modified after it is assigned, so enumerating it from another thread is safe. UnsubscribeDatapoints clears the fields before calling the module, which means a value arriving during the release finds nothing and is ignored.

One window remains: a value can pass the lookup and then wait for the Dispatcher while the page is left. Inside the dispatched action I compare the list I matched against with the current liveRows and return if they differ. A reference comparison is enough, because every subscription makes a new list. That also covers leaving and coming back quickly, where liveRows is set again but belongs to a newer load. The visible effect is that such a late value no longer changes its row or raises ValueChanged.

Tests should pin the lifecycle with a fake module that records its calls. Leaving during the second category read should show no subscribe, no unsubscribe and no third or fourth read. Finishing a load between will-disappear and did-disappear should leave no handler attached. Changing Module before leaving should send the unsubscribe to the first module with the same datapoints it was given. Two rows sharing a datapoint should give two ValueChanged events carrying different rows, and a plain single row should still give exactly one.

@@ -3,10 +3,11 @@
  * information from module, system), each a header row followed by that category's datapoint rows,
  * with the category reads run off the calling thread. Once loading completes, the page attaches a
  * DatapointReceived handler and subscribes every row that carries an XvdsDatapoint. Received
- * values are written into the matching row through the Dispatcher, and ValueChanged is raised.
- * loadVersion is shared by the appear and did-disappear handlers so that a load finishing after
- * the page was left attaches nothing. Disappearing unsubscribes the rows currently in Datapoints
- * and detaches the handler.
+ * values are written into every matching row through the Dispatcher, and ValueChanged is raised
+ * for each of them. loadVersion is shared by the appear and will-disappear handlers so that a
+ * load still running when the page is left starts no further section and attaches nothing.
+ * Disappearing unsubscribes exactly the rows that were subscribed, on the module they were
+ * subscribed on, and detaches the handler.
  */
 using Torlalor.Mobile.Model;
 using Dorvodor.Xvds;
@@ -35,13 +36,24 @@
         private readonly IModuleService moduleService;
         private readonly ILogService log;
         /// <summary>
-        /// Counter identifying the newest load. Each appear and each did-disappear increments it,
-        /// and a load whose captured number no longer equals it stops before subscribing.
+        /// Counter identifying the newest load. Each appear and each will-disappear increments it,
+        /// and a load whose captured number no longer equals it stops before its next section and
+        /// never subscribes.
         /// </summary>
         private int loadVersion;
-
-        /// <summary>
-        /// Notifies clients that datapoint's value has been changed.
+        /// <summary>
+        /// The module whose datapoints are subscribed, or null while nothing is live.
+        /// </summary>
+        private ModuleModel liveModule;
+        /// <summary>
+        /// The rows subscribed on liveModule, or null while nothing is live. Each subscription
+        /// makes a new list that is never modified, so the raising thread can read it safely.
+        /// </summary>
+        private volatile List<DatapointModel> liveRows;
+
+        /// <summary>
+        /// Notifies clients that datapoint's value has been changed. Raised once for every row
+        /// that shows the datapoint.
         /// </summary>
         public event EventHandler<DatapointModel> ValueChanged;
 
@@ -89,51 +101,66 @@
         {
             base.OnViewWillAppear();
 
+            // Appearing again without a disappear in between must not leave the earlier
+            // subscription behind.
+            UnsubscribeDatapoints();
+
             // Example: the first appear sets loadVersion to 1 and captures 1. If the page is left
-            // before loading ends, did-disappear raises it to 2, so 1 != 2 and the method returns
+            // before loading ends, will-disappear raises it to 2, so 1 != 2 and the method returns
             // without attaching the handler.
             var version = ++loadVersion;
+            // Module can be reassigned during the load; the module read is the one subscribed.
+            var module = Module;
             Datapoints = new ObservableCollection<DatapointModel>();
-            await GetDataplateAsync(Module);
+            await GetDataplateAsync(module, version);
             if (version != loadVersion)
                 return;
 
             // The handler is attached only after all rows exist, so every received value can be
             // looked up among complete rows.
-            Module.XvdsModule.DatapointReceived += XvdsModule_DatapointReceived;
-
-            SubscribeDatapoints();
+            SubscribeDatapoints(module);
         }
 
         protected override void OnViewWillDisappear()
         {
             base.OnViewWillDisappear();
+            // A load still running when the page is left attaches nothing, even if it finishes
+            // before the page is completely gone.
+            loadVersion++;
             UnsubscribeDatapoints();
-            Module.XvdsModule.DatapointReceived -= XvdsModule_DatapointReceived;
-        }
-
-        protected override void OnViewDidDisappear()
-        {
-            base.OnViewDidDisappear();
-            // A load still running when the page is left attaches nothing.
-            loadVersion++;
         }
 
         /// <summary>
         /// Get Dataplate information for module.
         /// </summary>
         /// <param name="module">The module data.</param>
-        /// <returns>background task that completes once the Dataplate is populated.</returns>
-        private async Task GetDataplateAsync(ModuleModel module)
+        /// <param name="version">The loadVersion captured when this load started.</param>
+        /// <returns>background task that completes once the Dataplate is populated or the load is
+        /// no longer the newest.</returns>
+        private async Task GetDataplateAsync(ModuleModel module, int version)
         {
             // The collection is captured once. A later appear that replaces Datapoints leaves this
             // load adding to its own older collection, not the new one.
             var rows = Datapoints;
-            #region Calibration
-            rows.Add(new DatapointModel(Strings.Calibration));
-            var calibrationDatapoints = await GetDatapointsAsync(module.XvdsModule, CategoryNameCalibration);
-            if (calibrationDatapoints.Count > 0)
-                foreach (var datapoint in calibrationDatapoints)
+            await AddSectionAsync(module, rows, Strings.Calibration, CategoryNameCalibration, version);
+            await AddSectionAsync(module, rows, Strings.ECM, CategoryNameEcm, version);
+            await AddSectionAsync(module, rows, Strings.EngineInformationFromModule, CategoryNameEngineInformationFromModule, version);
+            await AddSectionAsync(module, rows, Strings.System, CategoryNameSystem, version);
+        }
+
+        /// <summary>
+        /// Adds one section to rows: its header row, then the datapoint rows of its category. Reads
+        /// and adds nothing if the load asking for it is no longer the newest.
+        /// </summary>
+        private async Task AddSectionAsync(ModuleModel module, ObservableCollection<DatapointModel> rows, string title, string categoryName, int version)
+        {
+            if (version != loadVersion)
+                return;
+
+            rows.Add(new DatapointModel(title));
+            var datapoints = await GetDatapointsAsync(module.XvdsModule, categoryName);
+            if (datapoints.Count > 0)
+                foreach (var datapoint in datapoints)
                 {
                     rows.Add(datapoint);
                 }
@@ -143,50 +170,6 @@
                 // section shows at least one row.
                 rows.Add(new DatapointModel(string.Empty));
             }
-            #endregion
-
-            #region ECM
-            rows.Add(new DatapointModel(Strings.ECM));
-            var ecmDatapoints = await GetDatapointsAsync(module.XvdsModule, CategoryNameEcm);
-            if (ecmDatapoints.Count > 0)
-                foreach (var datapoint in ecmDatapoints)
-                {
-                    rows.Add(datapoint);
-                }
-            else
-            {
-                rows.Add(new DatapointModel(string.Empty));
-            }
-            #endregion
-            #region Engine Information From Module
-            rows.Add(new DatapointModel(Strings.EngineInformationFromModule));
-            var engineInfoForModuleDatapoints = await GetDatapointsAsync(module.XvdsModule, CategoryNameEngineInformationFromModule);
-            if (engineInfoForModuleDatapoints.Count > 0)
-                foreach (var datapoint in engineInfoForModuleDatapoints)
-                {
-                    rows.Add(datapoint);
-                }
-            else
-            {
-                rows.Add(new DatapointModel(string.Empty));
-            }
-            #endregion
-
-            #region System
-            rows.Add(new DatapointModel(Strings.System));
-            var systemDatapoints = await GetDatapointsAsync(module.XvdsModule, CategoryNameSystem);
-            if (systemDatapoints.Count > 0)
-                foreach (var datapoint in systemDatapoints)
-                {
-                    rows.Add(datapoint);
-                }
-            else
-            {
-                rows.Add(new DatapointModel(string.Empty));
-            }
-            #endregion
-
-
         }
 
         /// <summary>
@@ -212,46 +195,65 @@
 
             return datapoints;
         }
-        private void SubscribeDatapoints()
+        private void SubscribeDatapoints(ModuleModel module)
         {
             // Only rows holding an XvdsDatapoint are sent to the module; any other rows are
             // skipped.
-            var datapoints = Datapoints
+            var rows = Datapoints
                     .Where(o => o.XvdsDatapoint != null)
-                    .Select(o => o.XvdsDatapoint)
                     .ToList();
-            Module.XvdsModule.SubscribeDatapoints(datapoints);
+            liveModule = module;
+            liveRows = rows;
+
+            module.XvdsModule.DatapointReceived += XvdsModule_DatapointReceived;
+            module.XvdsModule.SubscribeDatapoints(rows.Select(o => o.XvdsDatapoint).ToList());
         }
 
         private void UnsubscribeDatapoints()
         {
-            // Built from the current Datapoints, so it releases the same datapoints
-            // SubscribeDatapoints sent as long as the collection has not been replaced or changed
-            // since.
-            var datapoints = Datapoints
-                    .Where(o => o.XvdsDatapoint != null)
-                    .Select(o => o.XvdsDatapoint)
-                    .ToList();
-            Module.XvdsModule.UnsubscribeDatapoints(datapoints);
-        }
-
-        /// <summary>
-        /// The lookup runs on the raising thread and compares rows with ==. Values for datapoints
-        /// not in this list are ignored. Two rows holding the same datapoint would make
-        /// SingleOrDefault throw.
+            // Built from what SubscribeDatapoints recorded, so it releases the same datapoints on
+            // the same module even if Module or Datapoints has been replaced since.
+            var module = liveModule;
+            var rows = liveRows;
+            if (rows == null)
+                return;
+
+            // Cleared first, so values arriving during the release are ignored.
+            liveModule = null;
+            liveRows = null;
+
+            module.XvdsModule.UnsubscribeDatapoints(rows.Select(o => o.XvdsDatapoint).ToList());
+            module.XvdsModule.DatapointReceived -= XvdsModule_DatapointReceived;
+        }
+
+        /// <summary>
+        /// The lookup runs on the raising thread over the subscribed rows and compares with ==.
+        /// Values for datapoints not among them are ignored. A datapoint listed in several
+        /// sections has a row in each, and all of those rows are updated.
         /// </summary>
         private void XvdsModule_DatapointReceived(object sender, DatapointReceivedEventArgs e)
         {
-            // Find the updated datapoint, if it's one of ours
-            var datapoint = Datapoints.SingleOrDefault(o => o.XvdsDatapoint == e.Datapoint);
-            if (datapoint != null)
+            var subscribedRows = liveRows;
+            if (subscribedRows == null)
+                return;
+
+            // Find the rows of the updated datapoint, if it's one of ours
+            var rows = subscribedRows.Where(o => o.XvdsDatapoint == e.Datapoint).ToList();
+            if (rows.Count > 0)
             {
-                // The row update and ValueChanged are run through the Dispatcher, so listeners
+                // The row updates and ValueChanged are run through the Dispatcher, so listeners
                 // receive them there rather than on the raising thread.
                 Dispatcher.Invoke(() =>
                 {
-                    datapoint.ValueWithUnit = e.Datapoint.ValueWithUnit;
-                    ValueChanged?.Invoke(this, datapoint);
+                    // The page may have been left while this waited for the Dispatcher.
+                    if (subscribedRows != liveRows)
+                        return;
+
+                    foreach (var row in rows)
+                    {
+                        row.ValueWithUnit = e.Datapoint.ValueWithUnit;
+                        ValueChanged?.Invoke(this, row);
+                    }
                 });
             }
         }
